Working out an enum value's display text takes more steps than the job needs. In GetDescription, one variable holds first the member name and then the description, and there is a check for a case that cannot occur. ToList adds a needless intermediate of its own. Simplify both so the rule "description if present, otherwise name" is obvious, without changing any returned text, item, order or exception.

GetDescription puts value.ToString() into result, uses result as the field name for the reflection lookup, and then may overwrite it with the Description of the first attribute. So one variable is a lookup key, a fallback and the final answer in turn, and the reader has to follow it to the last line to see which one comes back. The condition also tests attributes against null, but GetCustomAttributes returns an empty array when nothing matches, so only the length test ever decides anything. In ToList, enumValues is assigned once and read once, by the loop directly below it.

I want the two outcomes to be two returns. The string becomes name and is never reassigned. If the attribute array is empty, the method returns name; otherwise it returns the Description of the first element. I keep the array as the object[] that reflection hands back and cast only the element I use, which removes the awkward array cast spread over three lines. ToList then loops over Enum.GetValues(type) directly.

A more ambitious route would be for ToList to walk the fields of the enum type and read attributes from them, skipping the trip from value to name to field. I reject it because it changes results. Enum.GetValues sorts by magnitude, while fields come in whatever order reflection gives. Aliases also matter: two members sharing a value are both resolved through ToString to the same name today, so both items carry the same text, whereas a field walk would give each its own. Fetching a single attribute through Attribute.GetCustomAttribute looks shorter too, but it throws when several are present, and the present code takes the first one.

Two examples show the equivalence. For DayOfWeek.Monday, which has no EnumDescriptionAttribute, result is "Monday" today, the length is 0 and "Monday" is returned; afterwards name is "Monday" and the empty array returns it. For a member Deny whose attribute has the Description "Deny access", result starts as "Deny" and is replaced by "Deny access"; afterwards the second return gives "Deny access" straight away. An undefined number such as (DayOfWeek)9 finds no field, so calling GetCustomAttributes on the null FieldInfo throws a NullReferenceException both before and after. That is unfriendly, but altering it is a separate decision, and the comment about needing a single named member stays accurate.

The IP filter screen fills its action editor from ToList(typeof(IPFilterAction)), and the configuration data set builds text from GetDescription, so signatures and strings have to hold; ToList also keeps filling an ArrayList. Tests should pin down a member with a description, one without, and an undefined value still throwing. For ToList, an enum declared out of numeric order and containing an alias would fix both the item order and the repeated text. No other code should need to change.

@@ -24,20 +24,18 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            string result = value.ToString();
+            string name = value.ToString();
 
             // The value's name is looked up as a field of its enum type, so value must be a single
             // named member. An undefined number or a combination of flags has no such field.
-            FieldInfo fi = value.GetType().GetField(result);
-            EnumDescriptionAttribute[] attributes =
-                (EnumDescriptionAttribute[])fi.GetCustomAttributes(
-                    typeof(EnumDescriptionAttribute), false);
+            FieldInfo field = value.GetType().GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+
+            if (attributes.Length == 0)
+                return name;
 
             // Only the first attribute is used; inherited ones are not searched.
-            if (attributes != null && attributes.Length > 0)
-                result = attributes[0].Description;
-
-            return result;
+            return ((EnumDescriptionAttribute)attributes[0]).Description;
         }
 
         /// <summary>
@@ -53,9 +51,7 @@
             ArrayList list = new ArrayList();
             // Throws ArgumentException if type is not an enum. Values come sorted by magnitude,
             // and aliases sharing a value each give an item.
-            Array enumValues = Enum.GetValues(type);
-
-            foreach (Enum value in enumValues)
+            foreach (Enum value in Enum.GetValues(type))
             {
                 list.Add(new ListBoxItem(GetDescription(value), value));
             }
